A broadcast distribution table that we build from entries is fixed once it exists. To add or drop a single BBMD, a caller has to keep its own entry list and build a whole new table. Changing the array returned by Entries looks as if it works, but the native data keeps the old entries. Let callers add, insert and remove entries on a table they built, with the count, Entries and the native data always agreeing. Messages already built from the table must stay valid, and tables wrapped around native data should refuse edits.

The array constructor does all its work once. It writes the length into the block, packs every entry's GetBytes output into one list, allocates pWriteData, copies the bytes there, stores the pointer at offset 4 and keeps the given array as the cache behind Entries. Nothing afterwards runs any of those steps again, so the native side of a built table is frozen at construction.

The managed side is not frozen, and that is the awkward part. The constructor keeps the very array it is given, and the getter returns that array. A caller can assign to one of its elements and see the new value through Entries, while the unmanaged buffer still holds the old bytes. The two views drift apart without any sign of it.

The use I have in mind is the ordinary one for a BBMD: take the table, add or drop a peer, and write it back. ReadBdtForm gets there today by keeping a separate bdtEntryList and constructing a new BACnetBvllReadWriteBdt from its ToArray result just before sending. That works and has to keep working, but the list handling belongs with the table, which already knows how to encode itself.

I could make Entries settable, or return a live list, but each has a catch. A settable array still lets people poke single elements behind the encoder's back, and a live list would change the type that callers index into today. Small explicit operations are clearer: AddEntry, InsertEntry and RemoveEntryAt, each leaving the table fully encoded when it returns. Replacing an entry is a removal followed by an insertion at the same index, so I do not add a fourth method for it.

The encoding belongs in one place, so I turn the body of the constructor into a private WriteEntries method that both the constructor and the edits call. The constructor then consists of that one call. A newly built table ends up with the same count, the same bytes in the same order, and the same array behind Entries as it does now.

Inside WriteEntries the order of steps matters more than it does in a constructor. Today the count goes into the block first, before any entry is packed. During an edit that would be wrong: if GetBytes throws halfway, the block would claim the new length while still pointing at the old bytes. So I pack first, allocate and fill the new buffer next, and only then write the pointer, the count and EntryCount. An entry that cannot be packed, a null one included, leaves the table exactly as it was before the call.

The next question is what to do with the old buffer. Freeing it as soon as the new one is in place is the obvious choice, and I think it is a trap. BACnetNmmBvll takes a table and uses writeBdt.DataSize, so it probably copies the block itself, and a copied block carries the pointer to the entry buffer along with the count. If an edit frees that buffer, a message built a moment earlier would refer to released memory. Today such a message is good for as long as the table is not disposed, and I want to keep that rule.

So I replace the single pWriteData field with a list, writeBuffers, holding every buffer the object has allocated, the newest last. Dispose walks the list, frees each buffer and clears it, still ahead of base.Dispose. An earlier message keeps the table as it was when the message was built, and a later one gets the edited table. The price is that superseded buffers live until Dispose, at ten bytes per entry for each edit. For a distribution table edited by hand that is negligible; a program that edits one table endlessly should rebuild it now and then.

Wrapped tables need a different answer. Their block belongs to whoever supplied the pointer, and repointing offset 4 there would swap a pointer that the owner probably intends to release itself. I refuse instead, with an InvalidOperationException. An IsEditable property lets callers ask first, and it needs no new state: writeBuffers is empty for a wrapped block and never empty for a built one, even one built from an empty array, since that path also allocates a buffer. Someone holding a wrapped table can pass its Entries to the array constructor and edit the result.

Each edit works on a copy. EditEntries puts the current Entries into a new List, applies the operation and hands the resulting array to WriteEntries. The array originally passed to the constructor is therefore never resized or reordered by an edit, and an array fetched from Entries earlier stays as a snapshot. One side effect is welcome: if a caller has assigned into the current array by hand, the next edit packs that assignment too, because it encodes the whole list.

Take a table built from entries A and B. Under the present lines EntryCount is 2 and the buffer is 20 bytes, with B at offset 10. The only way to bring in C is a new object built from three entries, or an assignment such as Entries[0] = C, which changes what Entries shows and leaves A's ten bytes in the native buffer. With the new code, AddEntry(C) gives EntryCount 3, a three-element Entries, and a fresh 30-byte buffer with C at offset 20, to which the block now points. The 20-byte buffer stays allocated until Dispose.

Removal shows the shifting. On the same A and B table, RemoveEntryAt(0) yields a 10-byte buffer holding B at offset 0 and a count of 1. RemoveEntryAt(2) is out of range, so the List operation throws ArgumentOutOfRangeException on the copy, before WriteEntries runs, and the count, the pointer and Entries are untouched. Removing the last remaining entry leaves a count of 0 and an empty array, the same state as building from an empty array, and the table can still be added to afterwards.

For tests I would build a table, edit it, and then wrap its native block in a second instance and compare what that one decodes, because this checks the count and the pointer rather than the managed cache. The cases worth pinning are append, insert at the front, remove from the middle, and remove down to empty followed by an add. A null entry and a bad index should both throw and leave the table unchanged. A wrapped table should report IsEditable as false and throw on each operation.

One more test should cover lifetime: copy the block before an edit, make the edit, and check that the bytes behind the copied pointer still describe the old entries. The comments need care as well, since several state the single-buffer design as fact. The one at the top of the file and the one on the buffer field both have to describe several buffers, and the summaries of EntryCount and Entries should say how they behave across an edit.

@@ -4,7 +4,9 @@
  * pointer reads only the count; Entries then decodes the entries on first use and caches them.
  * Building from managed entries writes the count, packs every entry's GetBytes output into one
  * unmanaged buffer owned by this object, stores its pointer at offset 4, and primes the cache with
- * the given array. Dispose frees that buffer before the base disposal.
+ * the given array. Such a table can be edited: each edit packs the whole new entry list into a
+ * fresh buffer and repoints offset 4 at it. Dispose frees all these buffers before the base
+ * disposal.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,15 @@
         public BACnetBvllReadWriteBdt(BACnetBvllBdtEntry[] bdtEntries)
             : base(StructSize)
         {
-            Marshal.WriteInt32(DataPtr, bdtEntries.Length);
+            WriteEntries(bdtEntries);
+        }
 
-            EntryCount = bdtEntries.Length;
-
+        /// <summary>
+        /// Packs the entries into a fresh buffer and points the native block at it. The block is
+        /// touched only once the buffer is complete, so a failing entry leaves the table as it was.
+        /// </summary>
+        private void WriteEntries(BACnetBvllBdtEntry[] bdtEntries)
+        {
             // Entries are concatenated in order, 10 bytes each, so two entries give a 20-byte
             // buffer with entry i at offset 10*i.
             var dataAsHex = new List<byte>();
@@ -49,19 +56,23 @@
 
             var pBdtPtr = IntPtr.Add(DataPtr, 4);
 
-            pWriteData = Marshal.AllocHGlobal(dataAsHex.Count);
+            var writeBuffer = Marshal.AllocHGlobal(dataAsHex.Count);
+            writeBuffers.Add(writeBuffer);
 
-            Marshal.Copy(dataAsHex.ToArray(), 0, pWriteData, dataAsHex.Count);
-            Marshal.WriteIntPtr(pBdtPtr, pWriteData);
+            Marshal.Copy(dataAsHex.ToArray(), 0, writeBuffer, dataAsHex.Count);
+            Marshal.WriteIntPtr(pBdtPtr, writeBuffer);
+            Marshal.WriteInt32(DataPtr, bdtEntries.Length);
+            EntryCount = bdtEntries.Length;
             // Entries returns this same array rather than objects decoded from the buffer.
             this.bdtEntries = bdtEntries;
         }
 
         /// <summary>
-        /// Stays zero for wrapped blocks, so Dispose frees only the buffer the array constructor
-        /// allocated; it is reset to zero after freeing.
+        /// Every entry buffer this object has allocated, the current one last; stays empty for
+        /// wrapped blocks. Edits keep the earlier buffers until Dispose, because a message built
+        /// before an edit may still hold a pointer to one of them.
         /// </summary>
-        private IntPtr pWriteData = IntPtr.Zero;
+        private readonly List<IntPtr> writeBuffers = new List<IntPtr>();
 
         [DllImport("kernel32.dll")]
         public static extern void CopyMemory(IntPtr dest, IntPtr src, uint count);
@@ -70,11 +81,11 @@
         {
             if (!Disposed)
             {
-                if (pWriteData != IntPtr.Zero)
+                foreach (var writeBuffer in writeBuffers)
                 {
-                    Marshal.FreeHGlobal(pWriteData);
+                    Marshal.FreeHGlobal(writeBuffer);
                 }
-                pWriteData = IntPtr.Zero;
+                writeBuffers.Clear();
                 base.Dispose(disposing);
             }
         }
@@ -90,13 +101,14 @@
             }
         }
         /// <summary>
-        /// The number of entries in the Broadcast Distribution Table.
+        /// The number of entries in the Broadcast Distribution Table. Edits keep it current.
         /// </summary>
         public int EntryCount { get; private set; }
 
         private BACnetBvllBdtEntry[] bdtEntries = null;
         /// <summary>
-        /// The list of entries in the Broadcast distribution Table.
+        /// The list of entries in the Broadcast distribution Table. An edit replaces the array, so
+        /// one fetched earlier keeps the entries from before the edit.
         /// </summary>
         public BACnetBvllBdtEntry[] Entries
         {
@@ -129,5 +141,53 @@
                 return bdtEntries;
             }
         }
+
+        /// <summary>
+        /// True for a table built from entries, false for one wrapped around a native block.
+        /// </summary>
+        public bool IsEditable
+        {
+            get
+            {
+                return writeBuffers.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Appends an entry to the end of the table.
+        /// </summary>
+        public void AddEntry(BACnetBvllBdtEntry entry)
+        {
+            InsertEntry(EntryCount, entry);
+        }
+
+        /// <summary>
+        /// Inserts an entry at the given index and moves the following entries back by one.
+        /// </summary>
+        public void InsertEntry(int index, BACnetBvllBdtEntry entry)
+        {
+            EditEntries(entries => entries.Insert(index, entry));
+        }
+
+        /// <summary>
+        /// Removes the entry at the given index and moves the following entries up by one.
+        /// </summary>
+        public void RemoveEntryAt(int index)
+        {
+            EditEntries(entries => entries.RemoveAt(index));
+        }
+
+        private void EditEntries(Action<List<BACnetBvllBdtEntry>> edit)
+        {
+            if (!IsEditable)
+            {
+                throw new InvalidOperationException("Only a table built from entries can be edited.");
+            }
+
+            // Edit a copy, so neither the caller's array nor the table changes if the edit fails.
+            var entries = new List<BACnetBvllBdtEntry>(Entries);
+            edit(entries);
+            WriteEntries(entries.ToArray());
+        }
     }
 }
